Weapon heat can drop below zero while cooling. When a frame's cooldown is larger than the heat that is left, the heat goes negative and stays there until the next shot. The gun then fires extra shots before it jams. Heat should never cool past zero.

Update lowers GameManager.Instance.Heat by _weaponOverCooldownRate * Time.deltaTime whenever heat is above zero. It never checks how much heat is left. If one frame's cooldown is bigger than the remainder, the subtraction goes past zero. The `> 0` guard then stops any further cooling, so the heat stays negative. Shoot adds _weaponShotHeat to that value and jams only once the total passes 1. Any negative heat therefore works as free shots. How much you get depends on frame timing, not just on the weapon settings.

Take the default rate of 0.5 and a frame hitch with deltaTime 0.5, with heat at 0.1. Today heat ends at 0.1 - 0.25 = -0.15. From there, eleven 0.1 shots (ignoring cooling between them) reach only 0.95, and the twelfth shot jams at 1.05. Starting from a true zero, the eleventh shot reaches 1.1 and jams. A normal frame overshoots less, for example 0.01 - 0.025 = -0.015, but the error has the same sign every time.

The fix is to clamp the result of the cooling step at zero with Mathf.Max. I keep the existing `> 0` guard so a cold gun does no work. I could instead clamp heat inside Shoot, but the cause is the cooling step. Clamping there also keeps the value that the gradient reads, and that GameManager probably exposes elsewhere, inside the range the design assumes. Gradient.Evaluate already clamps its input, so the tint of a cold gun does not change. Only the stored heat value changes.

Heat can still pass 1 from a shot, so jamming and the real-time jam delay behave as before. The header comment says Update cools heat every frame, so I add that it stops at zero. A test should set heat to a small positive value, run one Update with a large deltaTime, and expect exactly 0. It should also check that heat already at 0 stays at 0.

@@ -2,7 +2,7 @@
  * Fires bullets toward the mouse cursor and models weapon heat kept in GameManager.Instance.Heat.
  * Each Shoot spawns a rotated bullet, plays its sound and the muzzle particles, and adds heat.
  * Once heat passes 1, the gun jams for _weaponOverheatDelay real-time seconds. Update cools heat
- * every frame and tints the gun sprite from a gradient keyed on heat.
+ * every frame, never below zero, and tints the gun sprite from a gradient keyed on heat.
  */
 using IxriFen.ShootyBird.Assets.Scripts.Localization;
 using UnityEngine;
@@ -40,9 +40,12 @@
 
     void Update()
     {
+        // Cooling stops at zero. Subtracting a whole frame's cooldown from a small remainder would
+        // leave negative heat that later shots first have to fill, letting the gun fire extra shots
+        // before it jams. For example, 0.1 heat with a 0.25 cooldown step ends at 0, not -0.15.
         if (GameManager.Instance.Heat > 0)
         {
-            GameManager.Instance.Heat -= _weaponOverCooldownRate * Time.deltaTime;
+            GameManager.Instance.Heat = Mathf.Max(0.0f, GameManager.Instance.Heat - _weaponOverCooldownRate * Time.deltaTime);
         }
         _gunImage.GetComponent<Renderer>().material.color = _gunHeat.Evaluate(GameManager.Instance.Heat);
     }
